When the Yahoo profile request is cancelled, or its response body cannot be read, the login goes silent: listeners never get an answer. Treat both cases like any other failed request, including the log line, clearing stored accounts and reporting an error.

The continuation on GetResponseAsync only recognises one kind of failure, a faulted task. Everything else goes to the success branch, which reads t.Result and calls GetResponseText. A cancelled task is not faulted, so it lands there too, and t.Result throws. The same happens if the response arrives but reading its text throws. Either exception escapes inside the continuation, whose own task is not kept, so neither the error report nor the success report is reached. SocialLoginService subscribes with a handler taking a result and an error flag, so it would probably be left waiting.

I could add an IsCanceled check beside IsFaulted, but that leaves the unreadable body uncovered. Reading the text inside one try covers all three cases, because t.Result throws for a faulted task as well as a cancelled one. The try holds only that read. If it also enclosed the listener call, an exception thrown by a listener would be mistaken for a failed request.

Take a cancelled request. At present IsFaulted is false, t.Result throws an AggregateException, nothing is logged and nobody is told. With the new lines failure holds the TaskCanceledException inside it, its message is logged, DeleteUserAccounts runs and the error is reported. For a request that faults with a WebException, t.Result wraps that same exception, so unwrapping the AggregateException logs the same message as t.Exception.InnerException does today. An IOException thrown while reading the body is not wrapped, so it is used as it stands.

Clearing the stored accounts now also follows a cancellation or an unreadable body. That is deliberate: a faulted request already does it whatever the cause, and a second policy for these cases would be harder to reason about. The comment there has to say so. A test should pin down that a cancelled task and a response whose text throws each produce exactly one error report, and that a readable response still delivers its text as success.

@@ -84,10 +84,24 @@
             // The continuation runs on a thread-pool thread; listeners are not on the UI thread.
             request.GetResponseAsync().ContinueWith(t =>
             {
-                if (t.IsFaulted)
+                string result = null;
+                Exception failure = null;
+
+                try
                 {
-                    Console.WriteLine("YahooAuthenticator: error " + t.Exception.InnerException.Message);
-                    // A failed request clears every stored Yahoo account.
+                    // Throws if the request failed or was cancelled, or if the body cannot be read.
+                    result = t.Result.GetResponseText();
+                }
+                catch (Exception e)
+                {
+                    // The task wraps its own exception.
+                    failure = e is AggregateException ? e.InnerException : e;
+                }
+
+                if (failure != null)
+                {
+                    Console.WriteLine("YahooAuthenticator: error " + failure.Message);
+                    // A failed, cancelled or unreadable request clears every stored Yahoo account.
                     this.DeleteUserAccounts();
 
                     // call error
@@ -95,7 +109,6 @@
                 }
                 else
                 {
-                    string result = t.Result.GetResponseText();
                     Console.WriteLine("YahooAuthenticator: result " + result);
 
                     // Call success
